When the game data is restarted, every container is swapped for a new one, but nothing tells the rest of the program. Code that kept a container keeps showing the old contents, and code that shows the chosen server does not learn that the choice is gone. Let interested code be told once a restart is complete, without objects destroyed in the meantime causing trouble.

Restart assigns fresh objects, m_GameResultData and m_HotTimeInfoData among them, puts m_Select_Server back to -1 and then simply ends. Anyone who reads through the manager each time gets the new object on the next read. Anyone who stored a container earlier still holds the previous one, and has no moment at which to fetch it again. GameWorldInterface, for instance, hands m_PVP_DeckData to a new GameWorldData, which probably keeps it. Polling for a changed reference is the only option today, and that is easy to forget.

I want the manager to announce the restart itself, because it alone knows when the whole set is consistent. Clearing the containers in place would keep old references valid, but it would need a clear operation on every container type and would change what current holders see. A UnityAction event leaves all of that as it is: holders who do nothing keep the old object, and those who care subscribe. The call has to come after m_Select_Server is set to -1, so that a handler never sees new containers beside an old selection. Awake stays silent, since the first creation is not a restart.

Take a screen that stored m_GameResultData while m_Select_Server was 2. After a restart under the present lines the manager holds a different GameResultData and the selection is -1, yet the screen still has the first object and nothing runs. Under the new lines its handler runs as the last step of Restart, reads the new GameResultData and sees -1. With no subscriber at all, the notification returns at once and Restart leaves the same state as now.

The awkward case is a subscriber that is a scene object destroyed without unsubscribing. Calling it would probably fail as soon as it touched its own component. So I go through the invocation list and check each target: a Unity object that compares equal to null but is not a null reference has been destroyed, and its handler is removed. With two subscribers of which the first is destroyed, the first is dropped, the second is still called, and one subscription remains. Static handlers and plain class targets give a null owner from the cast and are called normally. A lambda that captures local variables has a helper object as its target, so this check does not catch it; such code must unsubscribe itself. I let an exception from a live handler propagate; by then the data is already reset, though later handlers are not reached.

OnDestroy should also let go of the subscribers, in keeping with its comment about dropping every reference. A test should pin down that a handler sees -1 and the new containers, that creating the manager does not notify, that a destroyed subscriber is skipped and removed while a later one still runs, and that an unsubscribed handler stays quiet on the next restart.

@@ -51,6 +51,13 @@
     /// 선택서버 코드 -1이면 미선택
     /// </summary>
     public int m_Select_Server { get; set; }
+
+    /// <summary>
+    /// Raised as the last step of Restart, when every container is new and the server selection is
+    /// back to -1. Code that keeps its own reference to a container should fetch it again here. Not
+    /// raised by Awake.
+    /// </summary>
+    public event UnityAction OnRestarted = null;
 
     /// <summary>
     /// Every container is created here, so readers never see null while the object lives. Restart
@@ -131,6 +138,31 @@
         m_HotTimeInfoData = new RecvHotTimeInfoData();
         m_Select_Server = -1;
 
+        NotifyRestarted();
+    }
+
+    /// <summary>
+    /// Calls the OnRestarted subscribers in order. A subscriber whose Unity object was destroyed
+    /// without unsubscribing is removed instead of called.
+    /// </summary>
+    void NotifyRestarted()
+    {
+        if (OnRestarted == null)
+            return;
+
+        foreach (UnityAction action in OnRestarted.GetInvocationList())
+        {
+            // A destroyed Unity object equals null but is still a real reference. Static and plain
+            // class targets give a true null here and are called as usual.
+            Object owner = action.Target as Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                OnRestarted -= action;
+                continue;
+            }
+
+            action();
+        }
     }
 
     /// <summary>
@@ -138,6 +170,8 @@
     /// </summary>
     void OnDestroy()
     {
+        OnRestarted = null;
+
         m_RecvSystemData = null;
         m_RecvLoginData = null;
 
